Fields of type decimal cannot declare a default value through the field attribute. Attribute arguments cannot be decimal, and the nearest option, the double constructor, stores a boxed double. That value probably does not match a decimal property when the serializer assigns it or compares against it. Money and quantity fields therefore have no usable default today. The field attribute should accept a decimal default in the same way it already accepts a date default: as an invariant-culture string that becomes a real decimal value. Fields that use the existing default types must behave exactly as they do now.

The field attribute keeps its default in a single IComparable field, mobjDefault, and exposes it through the read-only Default property. Four constructors fill it with an int, a string, a bool or a double. A fifth type, DateTime, comes in through the DateTimeDefault named property. Attribute arguments cannot be DateTime, so the date arrives as a string and is converted in the setter. The getter gives it back as a string only when the stored default really is a DateTime.

Decimal has the same problem as DateTime. It is not a valid attribute argument type, so no constructor overload can take it. Someone who wants a default of 12.50 on a decimal property can today only write [TISerializeField("Price", 12.5)]. Default then holds a boxed double 12.5. The serializer passes Default straight into objField.SetValue(objElement, objFieldInfo.Default, null). Reflection widens between primitive types, but double to decimal is not such a widening, so the assignment probably fails with an ArgumentException. The writing side reads objDefaultValue = objFieldInfo.Default and most likely compares it with the current value. A double compared to a decimal through IComparable would throw as well. The gap is real: decimal fields cannot carry a default at all.

The fix mirrors DateTimeDefault with a DecimalDefault string property. Its setter turns the text into a decimal and stores it in mobjDefault, so Default returns a boxed decimal that matches the property type exactly. Its getter returns the text only when the stored default is a decimal, and null otherwise. Keeping the same shape as DateTimeDefault means a reader of the attribute finds both string-routed defaults side by side. It also means nothing in the serializer needs to know about a new type.

I considered routing the conversion through TIConvert.ToObject(value, typeof(decimal), true), as the date setter does. That would only work if TIConvert handles decimal, and I would still have to check that. decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture, paired with ToString(CultureInfo.InvariantCulture) in the getter, is fully in the standard library. It is also unambiguous about the decimal separator, and that matters because attribute text is compiled once and read on machines with any culture. This needs a using for System.Globalization.

Another option is a constructor taking the decimal as a string. That would collide with the existing (string Id, string Default) overload, which already means a string default. A named property avoids the clash. It also leaves every existing constructor call and every caller untouched.

For edge cases, a null or empty DecimalDefault clears the default to null, which is the same state as never setting it. Text that does not parse, for example "1e5", throws a FormatException. NumberStyles.Number allows a sign, a decimal point and thousands separators but no exponent. The attribute setter runs when the serializer reads the attributes, so a malformed default surfaces the first time the type is inspected rather than silently becoming null. That is stricter than the date property, which quietly yields null when the conversion result is not IComparable. For a typo in a compile-time constant, failing loudly is the better choice. Named properties are applied after the constructor runs, so combining an Id-and-int constructor with DecimalDefault leaves the decimal as the default, just as it already does with DateTimeDefault.

Some comments become partly false and need mending. The summary on mobjDefault says it stays null when only the Id constructor is used and DateTimeDefault is never set; DecimalDefault now also fills it. The comment in the DateTimeDefault getter lists the default types that give null there, and decimal now belongs in that list. I also want a short summary on Default naming the types it can hold, so the serializer side knows a decimal may now appear.

Two examples. Under the present lines, [TISerializeField("Price", 12.5)] on a decimal property gives Default as a double with value 12.5. DateTimeDefault returns null. Assigning the default to the property most likely fails. With the new property, [TISerializeField("Price", DecimalDefault="12.50")] gives Default as a decimal 12.50. DecimalDefault reads back "12.50", because decimal keeps its scale. DateTimeDefault still returns null because the stored value is not a DateTime. For an existing [TISerializeField("Count", 3)], Default stays the int 3 and DecimalDefault returns null.

Nothing else in the file has to change. The block, document and relation attributes are unaffected. ContentType and the base Id are untouched, and the uses of Default in the serializer keep receiving whatever they receive today for int, string, bool, double and DateTime defaults.

A test should pin down four things. DecimalDefault="12.50" yields a Default of type decimal equal to 12.50m and reads back as "12.50". An empty DecimalDefault leaves Default null. "abc" throws a FormatException. An int-constructed attribute reports null from DecimalDefault. A round trip through the serializer with a missing decimal field should then set the property to the declared decimal default.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace EVTARIX.Common {
 	/// <summary>
@@ -48,7 +49,8 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class TISerializeFieldAttribute : TISerializeAttribute {
 		/// <summary>
-		/// Stays null when only the Id constructor is used and DateTimeDefault is never set.
+		/// Stays null when only the Id constructor is used and neither DateTimeDefault nor
+		/// DecimalDefault is set.
 		/// </summary>
 		private IComparable mobjDefault;
 
@@ -58,8 +60,8 @@
 		}
 
 		public string DateTimeDefault {
-			// Only a DateTime default is read back. An int, string, bool or double default gives
-			// null here.
+			// Only a DateTime default is read back. An int, string, bool, double or decimal
+			// default gives null here.
 			get {
 				if (mobjDefault is DateTime)
 					return(TIConvert.ToInternalString(mobjDefault));
@@ -70,6 +72,32 @@
 			// converted here. If the result is not IComparable, Default becomes null.
 			set {
 				mobjDefault=TIConvert.ToObject(value, typeof(DateTime), true) as IComparable;
+			}
+		}
+
+		/// <summary>
+		/// Attribute arguments cannot be decimal either, so a decimal default is given as a
+		/// string in invariant culture, for example "12.50", and parsed here. The double
+		/// constructor is no substitute because it stores a double, which does not match a
+		/// decimal property.
+		/// </summary>
+		public string DecimalDefault {
+			// Only a decimal default is read back. An int, string, bool, double or DateTime
+			// default gives null here.
+			get {
+				if (mobjDefault is decimal)
+					return(((decimal)mobjDefault).ToString(CultureInfo.InvariantCulture));
+				else
+					return(null);
+			}
+			// A null or empty string clears the default. Any other text must parse as a decimal
+			// in invariant culture without an exponent, otherwise a FormatException is raised
+			// when the attribute is read.
+			set {
+				if (string.IsNullOrEmpty(value))
+					mobjDefault=null;
+				else
+					mobjDefault=decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -101,6 +129,10 @@
 			mobjDefault=Default;
 		}
 
+		/// <summary>
+		/// Holds an int, string, bool, double, DateTime or decimal default, or null when the
+		/// field has none.
+		/// </summary>
 		public IComparable Default {
 			get { return(mobjDefault); }
 		}
